Opening the leave-current-level menu with fewer than ten strings throws partway, after its objects are already switched on, leaving the menu half set up. A short list should open the menu normally, with unsupplied rows blank in both copies. Lists of ten or more must behave as before.

AktivirajLeaveCurrentLevel loops over ten text rows and reads stringoviZaLeaveCurrentLevel at every index without looking at how long the array is. Its own summary admits the consequence: with fewer than ten entries the exception comes after the objects are already active. With three strings, indexes 0 to 2 are written, then index 3 throws an IndexOutOfRangeException. The remaining rows keep whatever text they held, and the row placement that the summary promises never happens, so the player would probably face an open menu with misplaced or leftover text.

I want the loop to keep covering all ten rows and only the source of each string to depend on the array length. Each pass starts from an empty string and takes the caller's entry when the index is below Length. Cutting the loop short at the array length would also stop the exception, but rows past the end would keep old text and would miss their font size. Checking the length up front and refusing to open would avoid the half-built state too, yet a menu with fewer rows is a reasonable thing to ask for, and blank rows express it directly.

With three strings, rows 0 to 2 now show them and rows 3 to 9 become empty in both textUMeniju and textUMenijuSkrivenaLokacija. An empty array gives ten blank rows. With ten strings every row gets the same entry as today, and with twelve the last two are still ignored. A null array still fails in the loop, since reading Length throws just as indexing does; I leave that alone because it is a caller mistake rather than a short menu.

The level manager calls this method with its own string array and the two font sizes, and the signature stays as it is, so that call needs no change. The summary has to change, because its ten-entry requirement stops being true. A test should pass three strings over rows that already hold text and check that rows 3 to 9 are blank in both copies, then pass ten and check that each one lands on its own row.

@@ -458,8 +458,8 @@
 
 	/// <summary>
 	/// Activates the same eight objects that DeaktivirajLeaveCurrentLevel hides, writes ten strings
-	/// into both text arrays, and places the rows. stringoviZaLeaveCurrentLevel must hold at least
-	/// ten entries. If it has fewer, the exception is thrown after the objects are already active.
+	/// into both text arrays, and places the rows. If stringoviZaLeaveCurrentLevel holds fewer than
+	/// ten entries, the rows without an entry are blanked; entries past the tenth are ignored.
 	/// No colours are set here.
 	/// </summary>
 	public void AktivirajLeaveCurrentLevel(string [] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
@@ -477,8 +477,17 @@
 		//ispisi tekst
 		for (int i = 0; i < 10; ++i) 
 		{
-			textUMeniju [i].text = stringoviZaLeaveCurrentLevel [i];
-			textUMenijuSkrivenaLokacija [i].text = stringoviZaLeaveCurrentLevel [i];
+			// A row without its own string is written as empty, so text left over from an earlier
+			// menu does not stay in it.
+			string redTeksta = "";
+
+			if (i < stringoviZaLeaveCurrentLevel.Length) 
+			{
+				redTeksta = stringoviZaLeaveCurrentLevel [i];
+			}
+
+			textUMeniju [i].text = redTeksta;
+			textUMenijuSkrivenaLokacija [i].text = redTeksta;
 
 			// Index 0 is the title and gets fontSizeNaslov; indexes 1–9 get fontSizeText. This
 			// matches how the fade methods colour them.
